CreateEncoder carries the same fiddly interop sequence twice: once for the audio input and once for the video input. Each copy fetches the input's properties, pins the format block, attaches it to the media type, clears the pointer again and stores the properties back on the writer. The copies differ only in input number and format. The video copy also relies on loose variables declared far above their use. Any later fix to the pinning or ordering has to be made in both copies, and they can drift apart. The audio and video inputs should share one implementation. The media types the writer receives must not change.

CreateEncoder describes two uncompressed inputs to the writer: PCM audio on input 1 when hasAudio is set, and raw RGB video on input 0. For each one it builds an AMMediaType and a format block, a WaveFormatEx for audio and a VideoInfoHeader for video. It then runs the same steps in both places. It calls GetInputProps for the input number, pins the format with GCHandle.Alloc, points formatPtr at the pinned address and calls SetMediaType. In a finally block it frees the handle and resets formatPtr to IntPtr.Zero. Last it calls SetInputProps with the same number. The audio copy is written inline with handle and audioInputProps. The video copy uses inputNum, inputProps, inputType and inputTypeHandle, which are declared under a "//Video input" comment before the audio section and assigned only after it.

Both copies are correct today, but the duplication is exactly where mistakes hide. The step of clearing formatPtr in the finally block is the kind of detail that gets dropped from one copy during a later edit. Then a media type keeps a pointer into memory that is no longer pinned. The split declarations also make the video path harder to read. GetInputProps for input 0 happens before the header is built, and the handle variable lives across the whole method.

I'll pull the sequence into one private static helper. It takes the writer, the input number, the prepared AMMediaType and the format object. It does the get, pin, set, free, clear and store in the same order as today. Each caller then fills in its media type, including formatSize, and makes one call. I considered having the helper also compute formatSize from the format object. I'd rather leave that with the callers. The audio path has its own comment tying formatSize to cbSize being 0, and moving it would change more than the duplication needs. I also keep the type-specific setup (subtype, fixedSizeSamples, sampleSize) at the call sites, because that is where the two inputs genuinely differ.

The helper's writer parameter is typed as IWMWriter. That is probably what state.writer is, since it comes from WMUtils.WMCreateWriter, and GetInputProps, SetInputProps and WriteSample are all called on it directly. The format parameter is typed as object. GCHandle.Alloc already takes an object, so both format types pin exactly as they do now.

For the video path, the loose declarations go away. inputType becomes a local declared where it is created, and the input number becomes a local constant, VIDEO_INPUT = 0, matching the existing AUDIO_INPUT = 1. The comment about pinning only for the SetMediaType call moves into the helper, along with a comment that the properties are stored on the given input.

There is one small ordering change. GetInputProps for input 0 now runs just before SetMediaType instead of before the header is built. So with an unsupported pixel format, the method now throws "Unrecognized Pixelformat in bitmap" without first fetching the video input properties. The exception and its text are the same, and nothing was released on that path before either. The comment near SetProfile about the GetInputProps calls below still holds, since the calls now happen inside the helper that CreateEncoder invokes after SetProfile.

Take 16-bit stereo audio at 44100. Today nBlockAlign is 4 and nAvgBytesPerSec is 176400, the WaveFormatEx is pinned, SetMediaType is called on input 1's properties, and SetInputProps stores them. With the helper, the same WaveFormatEx and media type are passed for input 1 and the same four calls happen in the same order. Take 640×480 video in Format24bppRgb at 25 fps. Today ImageSize is 921600, sampleSize is 921600, and the VideoInfoHeader is pinned and set on input 0. With the helper, input 0 receives the identical header and media type. The callers still call CreateEncoder, Begin, WriteSample on streams 1 and 0, End and Dispose as before, and they get the same state object back.

A test should run CreateEncoder once with audio and once without, for each of the three supported pixel formats. It should check that Begin, one video WriteSample and End succeed. With audio, it should also check that a PCM sample written to stream 1 is accepted. It should also check that an unsupported format such as Format32bppArgb still throws the same message.

@@ -61,12 +61,6 @@
             state.writer.SetOutputFilename(outputFile);
             state.writerAdvanced.SetLiveSource(false);
 
-            //Video input
-            int inputNum;
-            IWMInputMediaProps inputProps;
-            AMMediaType inputType;
-            GCHandle inputTypeHandle;
-
             //Setup audio
             if (hasAudio)
             {
@@ -97,31 +91,14 @@
                 // cbSize is 0, so the format block is exactly one WaveFormatEx.
                 audioInputType.formatSize = Marshal.SizeOf(typeof(WaveFormatEx)) + format.cbSize;
 
-                //Get the input (stream num 1 for audio)
+                //Set the media type on the input (stream num 1 for audio)
                 const int AUDIO_INPUT = 1;
-                IWMInputMediaProps audioInputProps;
-                state.writer.GetInputProps(AUDIO_INPUT, out audioInputProps);
-                // The format is pinned only for the SetMediaType call, and formatPtr is cleared
-                // afterwards so no pointer to unpinned memory stays in the media type.
-                var handle = GCHandle.Alloc(format, GCHandleType.Pinned);
-                try
-                {
-                    audioInputType.formatPtr = handle.AddrOfPinnedObject();
-                    audioInputProps.SetMediaType(audioInputType);
-                }
-                finally
-                {
-                    handle.Free();
-                    audioInputType.formatPtr = IntPtr.Zero;
-                }
-                // Stores the audio media type on input 1.
-                state.writer.SetInputProps(AUDIO_INPUT, audioInputProps);
+                SetInputMediaType(state.writer, AUDIO_INPUT, audioInputType, format);
             }
 
             //Create the input type for video
-            inputNum = 0;
-            state.writer.GetInputProps(inputNum, out inputProps);
-            inputType = new AMMediaType();
+            const int VIDEO_INPUT = 0;
+            var inputType = new AMMediaType();
 
             //Setup some sample values (with the default codec)
             var vidHeader = new VideoInfoHeader();
@@ -178,21 +155,34 @@
             inputType.formatType = FormatType.VideoInfo;
             inputType.unkPtr = IntPtr.Zero;
             inputType.formatSize = Marshal.SizeOf(typeof(VideoInfoHeader));
-            inputTypeHandle = GCHandle.Alloc(vidHeader, GCHandleType.Pinned);
+            SetInputMediaType(state.writer, VIDEO_INPUT, inputType, vidHeader);
+            return state;
+
+        }
+
+        /// <summary>
+        /// Sets mediaType, with format as its format block, on the writer's input inputNum and
+        /// stores the input properties back on the writer.
+        /// </summary>
+        static void SetInputMediaType(IWMWriter writer, int inputNum, AMMediaType mediaType, object format)
+        {
+            IWMInputMediaProps inputProps;
+            writer.GetInputProps(inputNum, out inputProps);
+            // The format is pinned only for the SetMediaType call, and formatPtr is cleared
+            // afterwards so no pointer to unpinned memory stays in the media type.
+            var handle = GCHandle.Alloc(format, GCHandleType.Pinned);
             try
             {
-                inputType.formatPtr = inputTypeHandle.AddrOfPinnedObject();
-                inputProps.SetMediaType(inputType);
+                mediaType.formatPtr = handle.AddrOfPinnedObject();
+                inputProps.SetMediaType(mediaType);
             }
             finally
             {
-                inputTypeHandle.Free();
-                inputType.formatPtr = IntPtr.Zero;
-            }
-            // Stores the video media type on input 0.
-            state.writer.SetInputProps(inputNum, inputProps);
-            return state;
-
+                handle.Free();
+                mediaType.formatPtr = IntPtr.Zero;
+            }
+            // Stores the media type on the given input.
+            writer.SetInputProps(inputNum, inputProps);
         }
 
         public static void Begin(WmvEncoderState state)
